An HtmlBox whose HtmlText or IsReadOnly changes while it is hidden never catches up: when it is shown again it still displays the old content until some later property change. Meanwhile its height polling keeps running scripts in a page nobody sees. A hidden box should do no loading or measuring of its own, including right after it is created. Once shown, it should bring its content up to date and measure afresh. Text that has not reached the editor yet must also survive a save, rather than be overwritten by the editor's older content.

The loss happens in the parameterless OnPropertyChanged. It waits for a pending navigation, checks IsVisible and calls _dtaSetContent.Execute(false) only when the box is visible. When the box is hidden, nothing records that a load was wanted. The existing comment says so: content loads on a later property change made while the box is visible. Becoming visible is not treated as such a change, so a box that is simply shown again has no reason to reload.

Take a visible box that displays <p>old</p>. The form hides it, the model sets HtmlText to <p>new</p>, and the form shows it again. With the present lines, the request finds IsVisible false and ends there. Showing the box triggers nothing, so the user reads <p>old</p> while the property holds <p>new</p>. With the new lines, the request first sets _isContentPending, the hidden check leaves the flag standing, and showing the box repeats the request. After the 150 ms delay, SetContentAsync runs with the current text.

The opposite fault sits in the two delayed callbacks. The content callback calls SetContentAsync without asking whether the box is still visible. A box that is created and then hidden within 150 ms therefore loads its page anyway. The height callback never looks at IsVisible either, and after each readable result, unless the growth rule stops it, it schedules itself again 500 ms later. A hidden box thus keeps running a script twice a second. So hidden boxes currently skip work they need and do work they don't need.

The natural hook is the inherited OnPropertyChanged that takes a property name, because the framework calls it once IsVisible holds its new value. I override it, call the base first, and act only when the name is IsVisible and the box is now visible. An alternative is to drop the visibility check and always load. That would cure the stale text, but every hidden box on a form would then load its page, possibly a whole editor, which is the cost the check is meant to avoid. I prefer to keep the deferral and complete it.

The override sits beside the private method of the same name without parameters. A call with no arguments from inside this class binds to the private one, because an applicable method declared in the class is preferred over an inherited one. The existing callers therefore keep their meaning, and the override can call the private method to repeat a request. Renaming the private method would be a little clearer, but it would touch every caller for no change in behaviour, so I leave the name alone.

The order of the steps matters. After the wait, the private method continues with ConfigureAwait(false), so its visibility check may run on another thread while the box is being shown. If I set the flag only after finding the box hidden, the box could become visible in between. The override would then see no pending work, and the request would be lost again. Setting the flag before the wait closes that gap: either the check sees a visible box and schedules the load, or the override sees the flag and asks again.

The flag is cleared in the content callback, just before SetContentAsync, and only when the box is visible. If the box was hidden during the 150 ms delay, the callback returns and the flag stays set for the next showing. Clearing it before the load rather than after means that a property change arriving during a slow load sets it again and is not wiped out when that load finishes. A load that throws is still logged and shown as now, and it is not retried by itself.

Several changes while hidden need no queue. The flag says only that something is outstanding, and SetContentAsync works from the property values at the time it runs. A text that goes from A to B to C while the box is hidden leads to one request on showing, for C. The same holds for switching IsReadOnly while hidden: the box comes up in whatever mode applies at that moment.

Height polling needs its own restart. Once the callback returns early for a hidden box, nothing schedules it again, so the override always calls _dtaCheckSize.Execute(), even when no content is pending. Otherwise a box that is hidden and shown without any text change would stay unmeasured until some other event. I also check IsVisible a second time after the script returns. The box may have been hidden while the call was running, and a height read from a disappearing view could be meaningless.

The three counters are locals captured by the closure, which the override cannot reach, so they become fields. On showing, all three start from zero. That matters most for the count of unparseable results, which today only ever grows: after three retries, any further unreadable answer ends the polling until another event restarts it. A box that had a few early failures would otherwise have no retries left when it is shown.

The growth rule itself keeps its thresholds. With 30 units of growth on each poll, four growths bring _sizeDelta to 120 and _przyrostCount to 4, and the fifth stops the polling, exactly as now. The only difference is that showing the box begins a new count. A page that keeps stretching itself can therefore grow a few steps more after each showing before the rule stops it again, which I accept as the price of measuring afresh.

Deferring a load also affects saving. Callers ask a box to update its source, and HtmlText_View2Model then copies the editor's text over HtmlText whenever IsChanged is true. Suppose the user typed <p>mine</p>, the box was hidden, and the model then set <p>server</p>. The editor still holds the older text, and a save would put <p>mine</p> back over the newer value. The new check returns without copying when a load is pending and HtmlText differs from the last text exchanged with the editor. It compares the texts as well as the flag because a pending mode change alone does not make the editor's content outdated. The check also covers the short delay in a visible box.

Two consequences deserve a mention. A page whose scripts send notifications now sends none while its box is hidden from creation, because the page is not loaded until the box is shown; that follows from doing no loading while hidden. Also, IsVisible describes only this element. A box inside a hidden parent still reports itself visible and behaves as it does today. Following the ancestors would be a separate and larger piece of work.

A test should pin down that a text set while hidden is loaded after showing, and that only the last of several texts is loaded. It should also check that a box hidden before the first delay elapses loads nothing until it is shown. For polling, it should count script calls: none once a hidden box's outstanding callback has run, and calls again after showing, even after earlier unreadable results. Finally, with an edited editor and a newer text pending, a save must leave HtmlText at the newer value, while with no pending load the edited text must still be copied back.

@@ -3,6 +3,8 @@
  * loaded from the resource directory, and keeps it in step with the two-way bindable HtmlText.
  * Changes to HtmlText or IsReadOnly go through OnPropertyChanged, which waits for any pending
  * navigation and then schedules SetContentAsync through a 150 ms delayed aggregator.
+ * While the box is hidden, no load is started and the height polling rests; a requested load stays
+ * pending, and showing the box runs it and restarts the polling.
  * SetContentAsync remembers the last value pushed in each mode, so a repeated value is not loaded
  * again. In edit mode, losing focus calls UpdateSourceAsync, which asks the page whether its text
  * changed and copies it back into HtmlText through Save. A second, 500 ms aggregator polls the
@@ -163,9 +165,31 @@
         readonly LasWebView _browser;
 
         /// <summary>
-        /// Polls the rendered content height and reschedules itself; see the constructor.
+        /// Polls the rendered content height and reschedules itself while the box is visible; see
+        /// the constructor.
         /// </summary>
         readonly DelayedTaskAggregator _dtaCheckSize;
+
+        /// <summary>
+        /// Sum of the height increases seen by consecutive polls in display mode.
+        /// </summary>
+        int _sizeDelta;
+
+        /// <summary>
+        /// Number of the increases summed in _sizeDelta.
+        /// </summary>
+        int _przyrostCount;
+
+        /// <summary>
+        /// Number of retried unparseable height results since the box was last shown.
+        /// </summary>
+        int _emptyCount;
+
+        /// <summary>
+        /// Set when a content load is requested and cleared when the load starts. It stays set
+        /// while the box is hidden, so that showing the box can catch up.
+        /// </summary>
+        bool _isContentPending;
 
         /// <summary>
         /// Last display HTML loaded in read-only mode; null forces the next read-only load.
@@ -374,6 +398,11 @@
                 if (!IsChanged)
                     return;
 
+                // A text that still waits to be loaded is newer than what the editor holds, so the
+                // editor's content must not overwrite it.
+                if (_isContentPending && _lastValueForSetupWebBrowserEditor != HtmlText)
+                    return;
+
                 string innerRawValue = await WebView_GetEditableContentAsync();
 
                 string value = "<html>" + innerRawValue + "</html>";
@@ -407,16 +436,47 @@
         /// </summary>
         Task _view2ModelTask = Task.CompletedTask;
 
+        /// <summary>
+        /// Showing the box runs the load that was requested while it was hidden and restarts the
+        /// height polling with fresh counters.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(IsVisible) || !IsVisible)
+                return;
+
+            _sizeDelta = 0;
+            _przyrostCount = 0;
+            _emptyCount = 0;
+
+            // The overload without parameters repeats the content request.
+            if (_isContentPending)
+                OnPropertyChanged();
+
+            // The polling stopped while the box was hidden, so it is restarted even when there is
+            // nothing to load.
+            _dtaCheckSize.Execute();
+        }
+
+        /// <summary>
+        /// Requests a content load for the current HtmlText and IsReadOnly.
+        /// </summary>
         async void OnPropertyChanged()
         {
+            // Set before the visibility check, so a box shown in the meantime still finds the
+            // request.
+            _isContentPending = true;
+
             try
             {
                 // Waits out a pending navigation so a new load does not interrupt the editor page
                 // while it is loading.
                 await WhenNavigatedAsync().ConfigureAwait(false);
 
-                // A hidden control skips the load; a later property change while it is visible
-                // loads the content.
+                // A hidden control leaves the load pending; it is requested again when the control
+                // is shown.
                 if (IsVisible)
                     _dtaSetContent.Execute(false);
             }
@@ -455,6 +515,12 @@
             {
                 try
                 {
+                    // Hidden during the delay: the load stays pending until the box is shown.
+                    if (!IsVisible)
+                        return;
+
+                    _isContentPending = false;
+
                     await SetContentAsync();
                 }
                 catch (Exception ex)
@@ -464,15 +530,13 @@
                 }
             });
 
-            // These counters are captured by the height-check closure, so they persist between its
-            // runs for this instance.
-            int sizeDelta = 0;
-            int przyrostCount = 0;
-
-            int emptyCount = 0;
-
             _dtaCheckSize = new DelayedTaskAggregator(TimeSpan.FromMilliseconds(500), async () =>
                 {
+                    // A hidden box is not measured and does not reschedule; the polling restarts
+                    // when the box is shown.
+                    if (!IsVisible)
+                        return;
+
                     // Edit mode measures the editor container, display mode the scroll height of
                     // the whole document.
                     string expr = _isEditorLoaded ? "tinymce.activeEditor.editorContainer.clientHeight+''" :
@@ -490,6 +554,11 @@
                         resStr = string.Empty;
                     }
 
+                    // Hidden while the script was running: the result is dropped, because it may
+                    // not describe the visible page.
+                    if (!IsVisible)
+                        return;
+
                     if (int.TryParse(resStr, out int res))
                     {
                         // Heights are capped at 3072 units.
@@ -498,30 +567,28 @@
 
                         int delta = res - _lastContentHeight;
 
-                        // Limits growth in display mode: sizeDelta sums the increases and
-                        // przyrostCount counts them. With 30 units of growth on each poll, four
+                        // Limits growth in display mode: _sizeDelta sums the increases and
+                        // _przyrostCount counts them. With 30 units of growth on each poll, four
                         // growths give 120 and 4, and the fifth growth resets both counters and
                         // stops polling without applying the new height.
                         if (delta > 0 && !_isEditorLoaded)
                         {
-                            if (sizeDelta > 100 && przyrostCount > 3)
+                            if (_sizeDelta > 100 && _przyrostCount > 3)
                             {
-                                sizeDelta = 0;
-                                przyrostCount = 0;
+                                _sizeDelta = 0;
+                                _przyrostCount = 0;
                                 return;
                             }
 
-                            sizeDelta += delta;
-
-                            int tmp = przyrostCount;
-                            przyrostCount = tmp + 1;
+                            _sizeDelta += delta;
+                            _przyrostCount++;
                         }
                         else
                         {
                             // Shrinking, an unchanged height or edit mode resets the growth
                             // counters.
-                            sizeDelta = 0;
-                            przyrostCount = 0;
+                            _sizeDelta = 0;
+                            _przyrostCount = 0;
                         }
 
                         if (_lastContentHeight != res)
@@ -533,18 +600,17 @@
                         }
 
                         // Reschedules itself, so polling repeats every 500 ms until the growth
-                        // rule stops it or another event restarts it.
+                        // rule stops it or the box is hidden.
                         _dtaCheckSize.Execute();
                     }
                     else
                     {
-                        // Unparseable results are retried while emptyCount is 2 or less; the count
-                        // is only ever incremented.
-                        if (emptyCount > 2)
+                        // Unparseable results are retried while _emptyCount is 2 or less; the
+                        // count starts again when the box is shown.
+                        if (_emptyCount > 2)
                             return;
 
-                        int tmp = emptyCount;
-                        emptyCount = tmp + 1;
+                        _emptyCount++;
 
                         _dtaCheckSize.Execute();
                     }
